The client cannot reliably connect a second time. After a failed Connect the TCP socket is closed, and a socket that has been closed or has already been connected cannot connect again. So a later retry, including the reconnect after a disconnect, probably ends in an exception instead of a new connection. Each successful connect also builds new socket args and draws new buffers from the small shared buffer pool, which a reconnect is likely to exhaust. The public Connecting event exists but is never raised. Connect should be retryable, should raise Connecting on every attempt, and should not consume more pool buffers on repeated connects.

Right now the constructor creates one TCP socket, and Connect works on that one socket for the whole life of the object. When an attempt fails, for example because the wait handle times out or EndConnect throws, Connect calls Socket.Close(0) and returns false. The object then holds a closed socket. Nothing ever replaces it. The class has no code path that creates a second TCP socket.

That makes a retry fragile. On the second call, Socket.BeginConnect runs on a disposed socket. That most likely throws ObjectDisposedException, and the first try block catches only SocketException, so the exception leaves Connect instead of turning into a false result. The same holds after a successful connection that was later dropped. A TCP socket that has been connected once cannot be connected again. VoiceClient calls Disconnect(reason) and then Connect(millisecondsTimeout), so the program clearly expects reconnecting to work. The tests only check a single Assert.True(Connect()), which is why this has not shown up there.

The second problem is in SetupSockets. Each call builds two TCP args and, for UdpOnly or TcpAndUdp, two UDP args, and calls bufferManager.SetBuffer on each. The pool is built as new BufferManager(12000, 3000), which is probably four buffers of 3000 bytes. A first TcpAndUdp connect therefore takes all of them. A second successful connect would ask for four more, and the pool probably cannot supply them. Each new set of args also gets its own Completed subscription, and the old args are simply abandoned. The UDP socket is replaced the same way: a fresh one is assigned over the old field without disposing the previous socket.

The third gap is small. The Connecting event is declared but nothing raises it, so subscribers never hear about an attempt.

I want Connect to be callable any number of times. The simplest correct rule is that the socket from the constructor is used for the first attempt, and every later attempt gets a fresh socket. I track this with a private flag that is set once a socket has taken part in an attempt. At the start of each Connect, a helper checks the flag, or a null Socket. It then closes the old socket inside a try/catch that logs with Logger.Warn, and assigns a new one. The flag is set whether or not the attempt succeeds, because both outcomes leave the socket unusable for another connect.

Building the socket moves into its own small method, so the constructor and the retry path share the NoDelay setting and the address family choice. The constructor's behaviour is unchanged: it still assigns an unconnected NoDelay TCP socket and sets IsAuthenticated.

I considered two other fixes. One is to catch ObjectDisposedException in Connect and return false. That would only turn a crash into a permanent failure, and nothing could ever reconnect. The other is to create a fresh socket in Disconnect. That fails too, because Connect can also be retried after a plain failure with no disconnect in between. Preparing the socket at the top of Connect covers both cases in one place.

For the args, SetupSockets keeps the four SocketAsyncEventArgs in fields and builds each one only the first time. Each is built with its Completed handler and its buffer from the BufferManager. Later calls just point the TCP pair's AcceptSocket at the new socket and set the UDP pair's RemoteEndPoint again. That covers a changed Port, since the setter is protected and a subclass could change it. The buffer pool is then drawn on only once, and each handler stays subscribed exactly once. The UDP socket is still recreated on every setup, because its lifetime belongs to the connection. The previous one is disposed first so it does not leak. Dispose already disposes whatever udpSocket holds after base.Dispose, so it keeps working on the current one.

Connecting is raised right after the socket is prepared and before BeginConnect. It goes through a private helper that copies the delegate to a local first, so a subscriber removed on another thread cannot cause a null call. If a handler throws, that exception now leaves Connect. Before, there was no call that could throw. I accept this because the handler is the caller's own code.

Take a concrete case, where the first call hits the 2000 ms timeout and the second call runs against a live listener. With the present code, the first call closes the socket and returns false. The second call then fails inside BeginConnect on the disposed socket, probably with ObjectDisposedException, and the exception escapes. With the new code, the first call uses the constructor's socket, sets the flag, raises Connecting, times out, closes and returns false. The second call closes the already closed socket again, which is harmless and guarded. It then creates a new socket, raises Connecting again and connects. SetupSockets builds the args for the first time and Connect returns true.

A second case is TcpAndUdp: connect, disconnect, connect again. Today the second SetupSockets would call SetBuffer four more times on a pool that the first call probably already emptied, and it would orphan the first udpSocket. With the new code, the reconnect reuses all four args and their existing buffers and disposes the old UDP socket. It then makes a new one with PacketInformation enabled and hands the same args and the new sockets to Initialize.

There is one risk in reusing the args. A SocketAsyncEventArgs cannot start a new operation while a previous one is still pending. After a disconnect the old socket is probably closed, so its outstanding receives complete with an error through the callbacks before the next connect starts. Connect is meant to follow a disconnect, not to run alongside a live connection. Calling it while connected now closes the old socket, which in effect ends that connection. The args also keep whatever UserToken the base set last. I expect Initialize to replace it, as it does on the first run, but that still has to be checked in the base.

Several comments become false and need updating: the file header, the udpSocket summary, the note on the shared buffer source, the Connect summary and the note next to Socket.Close(0). The Disconnect summary should also say that Connect may follow. Public names and signatures stay as they are. Connect keeps its default of 2000 ms, and TcpOnly clients still pass null UDP args and a null UDP socket to Initialize.

A test should connect a TestClient, disconnect it, and assert that Connect returns true again against the same listener. Another should point Connect at a closed port and then at an open one, and check that the second call returns true instead of throwing. A third should count Connecting once per attempt.

@@ -1,10 +1,14 @@
 /*
  * Opens a client connection to a remote address and port over TCP and, depending on the options,
- * also over a UDP socket aimed at the same endpoint. The constructor only creates the TCP socket.
- * Connect must succeed before SetupSockets builds the SocketAsyncEventArgs, gives each one a
- * buffer from the shared BufferManager and hands them to the base Initialize. After that, the
- * completion callbacks pass each finished send or receive to the channel processor stored in the
- * args' UserToken.
+ * also over a UDP socket aimed at the same endpoint. The constructor only creates the first TCP
+ * socket. Connect may be called again after a failed attempt or after a disconnect: each later
+ * attempt starts from a fresh TCP socket, because a socket that was closed or once connected
+ * cannot be connected again. Connect must succeed before SetupSockets hands the
+ * SocketAsyncEventArgs to the base Initialize. The args, their completion handlers and their
+ * buffers from the shared BufferManager are made on the first successful connect and reused on
+ * every later one, so reconnecting does not draw further buffers from the pool. The completion
+ * callbacks pass each finished send or receive to the channel processor stored in the args'
+ * UserToken.
  */
 using System;
 using System.Text;
@@ -17,11 +21,32 @@
     public class ClientSocketInterface : BaseSocketInterface
     {
         /// <summary>
-        /// Created only in SetupSockets when the options include UDP. It stays null for TCP-only
+        /// Created only in SetupSockets when the options include UDP, and replaced on every
+        /// successful connect after the previous one is disposed. It stays null for TCP-only
         /// clients, which Dispose checks for.
         /// </summary>
-        private Socket udpSocket;        
+        private Socket udpSocket;
+
+        /// <summary>
+        /// Raised at the start of every connection attempt, before the TCP socket begins to connect.
+        /// </summary>
         public event EventHandler Connecting;
+
+        /// <summary>
+        /// The TCP and UDP SocketAsyncEventArgs built by the first SetupSockets call. Later calls
+        /// point them at the new sockets instead of drawing fresh buffers from the BufferManager.
+        /// The UDP pair stays null for TCP-only clients.
+        /// </summary>
+        private SocketAsyncEventArgs tcpOutArgs;
+        private SocketAsyncEventArgs tcpInArgs;
+        private SocketAsyncEventArgs udpOutArgs;
+        private SocketAsyncEventArgs udpInArgs;
+
+        /// <summary>
+        /// Set once Connect has used the current TCP socket, whether or not the attempt succeeded.
+        /// The next Connect call then replaces the socket before trying again.
+        /// </summary>
+        private bool tcpSocketUsed;
         private readonly BufferManager bufferManager;
         private readonly IPAddress remoteAddress;
         private readonly ClientSocketOptions Options;
@@ -34,25 +59,73 @@
             Options = options;
             this.remoteAddress = remoteAddress;
             Port = port;
-            // Shared buffer source: SetupSockets draws one buffer from it for each of the two TCP
-            // args and, when UDP is enabled, the two UDP args.
+            // Shared buffer source: the first SetupSockets call draws one buffer from it for each of
+            // the two TCP args and, when UDP is enabled, the two UDP args. Later calls reuse them.
             bufferManager = new BufferManager(12000, 3000);
             {
-                // NoDelay turns off Nagle batching, so small messages go out without waiting to be
-                // combined.
-                this.Socket = new Socket(this.remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp) {NoDelay = true };
+                this.Socket = CreateTcpSocket();
                 IsAuthenticated = true;
             }
         }
 
         /// <summary>
-        /// Returns true only when the TCP socket ends up connected. Otherwise it returns false,
-        /// after closing the socket or after Close itself throws.
+        /// Builds an unconnected TCP socket for the remote address family.
+        /// </summary>
+        private Socket CreateTcpSocket()
+        {
+            // NoDelay turns off Nagle batching, so small messages go out without waiting to be
+            // combined.
+            return new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        }
+
+        /// <summary>
+        /// Leaves an unused TCP socket in place. Once the current socket has taken part in a
+        /// connection attempt, it is closed and a new one takes its place, since a closed or
+        /// previously connected socket cannot connect again.
+        /// </summary>
+        private void PrepareTcpSocket()
+        {
+            if (tcpSocketUsed || Socket == null)
+            {
+                Socket oldSocket = Socket;
+                if (oldSocket != null)
+                {
+                    try
+                    {
+                        oldSocket.Close(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "Unable to close previous tcp socket");
+                    }
+                }
+                Socket = CreateTcpSocket();
+            }
+            tcpSocketUsed = true;
+        }
+
+        private void OnConnecting()
+        {
+            EventHandler handler = Connecting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises Connecting and then tries to connect the TCP socket. Returns true only when the
+        /// TCP socket ends up connected. Otherwise it returns false, after closing the socket or
+        /// after Close itself throws. It may be called again after a failure or a disconnect; every
+        /// attempt after the first runs on a fresh TCP socket.
         /// </summary>
         protected bool Connect(int millisecondsTimeout = 2000)
         {
             IAsyncResult res = null;
             bool isConnected = false;
+
+            PrepareTcpSocket();
+            OnConnecting();
 
             try
             {
@@ -95,7 +168,7 @@
             try
             {
                 // Also checks Socket.Connected, so the result does not rest on the wait handle
-                // alone.
+                // alone. The closed socket is replaced at the start of the next Connect call.
                 if (!isConnected || !Socket.Connected)
                 {
                     Socket.Close(0);
@@ -114,19 +187,32 @@
 
         private void SetupSockets(Socket baseSocket)
         {
-            SocketAsyncEventArgs tcpOut = new SocketAsyncEventArgs() { AcceptSocket = baseSocket };
-            tcpOut.Completed += SendTcpChunkCompleted;
-            bufferManager.SetBuffer(tcpOut);
-
-            SocketAsyncEventArgs tcpIn = new SocketAsyncEventArgs() { AcceptSocket = baseSocket };
-            tcpIn.Completed += ReceiveTcpCompleted;
-            bufferManager.SetBuffer(tcpIn);
-
-            SocketAsyncEventArgs udpEIn = null;
-            SocketAsyncEventArgs udpEOut = null;
+            // The args and their buffers are made only once. The BufferManager hands out a fixed
+            // number of buffers, so building new args on every reconnect would use up the pool.
+            if (tcpOutArgs == null)
+            {
+                tcpOutArgs = new SocketAsyncEventArgs();
+                tcpOutArgs.Completed += SendTcpChunkCompleted;
+                bufferManager.SetBuffer(tcpOutArgs);
+            }
+            tcpOutArgs.AcceptSocket = baseSocket;
+
+            if (tcpInArgs == null)
+            {
+                tcpInArgs = new SocketAsyncEventArgs();
+                tcpInArgs.Completed += ReceiveTcpCompleted;
+                bufferManager.SetBuffer(tcpInArgs);
+            }
+            tcpInArgs.AcceptSocket = baseSocket;
+
             // With TcpOnly both UDP args stay null, and the base receives no UDP channel.
             if (Options == ClientSocketOptions.UdpOnly || Options == ClientSocketOptions.TcpAndUdp)
             {
+                // The previous UDP socket, if any, belonged to the earlier connection.
+                if (udpSocket != null)
+                {
+                    udpSocket.Dispose();
+                }
                 udpSocket = new Socket(remoteAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
                 // Turns on per-packet information, which ReceiveMessageFrom operations report and
                 // which ReceiveUdpCompleted accepts.
@@ -134,19 +220,25 @@
 
                 IPEndPoint remoteEp = new IPEndPoint(remoteAddress, Port);
 
-                udpEOut = new SocketAsyncEventArgs();
-                udpEOut.Completed += SendUdpChunkCompleted;                
-                udpEOut.RemoteEndPoint = remoteEp;
-                bufferManager.SetBuffer(udpEOut);
-
-                udpEIn = new SocketAsyncEventArgs();
-                udpEIn.Completed += ReceiveUdpCompleted;
-                udpEIn.RemoteEndPoint = remoteEp;
-                bufferManager.SetBuffer(udpEIn);
+                if (udpOutArgs == null)
+                {
+                    udpOutArgs = new SocketAsyncEventArgs();
+                    udpOutArgs.Completed += SendUdpChunkCompleted;
+                    bufferManager.SetBuffer(udpOutArgs);
+                }
+                udpOutArgs.RemoteEndPoint = remoteEp;
+
+                if (udpInArgs == null)
+                {
+                    udpInArgs = new SocketAsyncEventArgs();
+                    udpInArgs.Completed += ReceiveUdpCompleted;
+                    bufferManager.SetBuffer(udpInArgs);
+                }
+                udpInArgs.RemoteEndPoint = remoteEp;
             }
 
             //always create a tcp message
-            Initialize(baseSocket, null, tcpOut, tcpIn, udpSocket, null, udpEOut, false, udpEIn);
+            Initialize(baseSocket, null, tcpOutArgs, tcpInArgs, udpSocket, null, udpOutArgs, false, udpInArgs);
         }
 
         
@@ -245,7 +337,8 @@
         }
 
         /// <summary>
-        /// Passes the reason to the base RaiseDisconnect.
+        /// Passes the reason to the base RaiseDisconnect. Connect may be called afterwards to
+        /// reconnect on a fresh TCP socket.
         /// </summary>
         public void Disconnect(SocketDisconnectReason reason)
         {
